A bond tier that the player has not reached yet shows only the bond value it requires and the no-reward marker. Nothing on it tells the player how close they are, although the current bond value is already handed to the cell. Let the cell's prefab choose, for tiers not reached, between the required value alone, current against required, and the amount still missing, and let it optionally carry a progress bar. Claimable and received tiers keep showing the required value, and a prefab that sets none of this must look as it does today.

The cell already receives everything it needs to show progress. Show takes the player's bond value as a plain uint and compares it with f_BondVal to work out valueEnough. After that comparison the number goes no further: it decides which of the markers is visible, and the player never sees it. The label gets bond.f_BondVal.ToString() whatever the state of the tier.

That costs the most on a tier that is not reached. With f_BondVal at 100, a player at 80 and a player at 5 get the same cell: the label reads 100 and the no-reward marker is on. One of them is nearly there and the other has barely begun, and for a reward ladder that difference is the useful part. The gap is one of presentation only, so no new data has to come in from outside.

I want this to be a choice made on the prefab, not a new parameter of Show. UI_Master_BondWnd keeps a list of these cells and fetches each one with GetComponent, so the cells are components on existing objects, and how they look is a matter for whoever lays those objects out. The class already exposes its labels and markers as serialized fields, so a serialized setting fits beside them. Show keeps its signature, and the window needs no change to go on compiling.

The default matters more than the new styles. Simply switching every unreached tier to current against required would change the text on a label that was sized for a single number, and a longer string could overflow or shrink. So the setting starts at the required value alone, and that is also the zero member of the enum. A prefab saved before the setting exists therefore lands on the present behaviour, whether the initializer or the zero value ends up deciding it.

For the text I settle on three styles: the required value, current against required, and the amount still missing. The second gives the most information, while the third suits a narrow label that has room for only one number. None of them needs a translated word, which keeps me from inventing strings that would have to go through whatever handles localisation here. A layout that uses the missing amount probably needs an icon or caption of its own so that the number is not mistaken for the requirement, and that is a job for the prefab.

The condition for the new display has to be the same one that drives the no-reward marker, namely that the value is too low and the tier is not received. Checking valueEnough alone would go wrong for a tier that is marked as received while the passed value is below the requirement. Such a cell would show the received marker next to an unfinished fraction. I give the combined condition a name, notReached, and use it for the marker, the label and the bar, so the three cannot drift apart.

This also moves the point where the label is written. At present the text is set right after itemBond is assigned, before valueEnough exists. The new text depends on the state, so the assignment moves below the comparison into a small method that covers every style. I could leave the early assignment in place and overwrite it for unreached tiers, but then the label would have two writers and a reader would have to work out which one wins. Nothing between the two positions reads the label, so the move itself has no visible effect.

Taking f_BondVal 100 and a tier not yet received, a bondValue of 80 gives "100" under the present lines. Under the new ones it gives "100" with the default style, "80/100" with the fraction and "20" with the missing amount, and a bar, if there is one, stands at 0.8. A bondValue of 120 gives "100" before and after in every style, with the bar hidden and the claim button on.

The boundary follows from the existing comparison, which is greater than or equal. At exactly 100 the tier counts as reached, so "100/100" and a missing amount of 0 never appear. At 99 the label reads "99/100" or "1". The same fact makes the arithmetic safe. The subtraction and the division run only while bondValue is below f_BondVal, so the difference cannot wrap below zero and the divisor cannot be zero, even for a tier that requires nothing.

The bar is a UISlider from the same UI library as the labels and the grid. It is optional, so the method returns at once when the field is empty; here the empty field means that the prefab has no bar, not that something is broken. When a bar exists, Show has to switch it off as well as on, because a cell may be shown again for a tier that has since been reached or claimed. It is purely a display, so the prefab should use one that the player cannot drag, and I say so in the field's comment.

I considered tinting the label for unreached tiers too, and I leave that out. Going back to the normal colour would mean remembering the prefab's colour, and Awake is an unreliable place to capture it. Show activates the object as its last step, so on a cell that starts inactive Awake would probably run only after the tint is applied. Text and bar carry no such state, since each Show works both out afresh from its arguments.

A test should pin down the default first: with neither setting used, the label equals f_BondVal for values of 80, 100 and 120. Then each style should be checked at 80, 99 and 100 against a requirement of 100, along with a received tier whose value is only 80, which must show "100" and no bar. The last case worth having is a single cell shown at 80 and then at 120, to prove that the fraction and the bar both go away. The header comment should mention the new settings as well, since it is where the cell's states are described.

@@ -3,7 +3,9 @@
  * the player's sex, and one of three states (received, claimable or not reached). Show must run
  * before a click, because OnClickReward uses the itemBond and canReceive that Show sets. Reward
  * item controls are created on demand under the grid and kept in goodsItemCtrls. Later Show calls
- * reuse them and only hide the extras.
+ * reuse them and only hide the extras. The prefab can also ask for the player's progress on a tier
+ * that is not reached, as text in labelValue, as a bar, or both. Without those settings the cell
+ * shows the required value alone.
  */
 using System.Collections.Generic; using GameHelper = JallaRa.GameHelper;
 using ClientData;
@@ -19,12 +21,35 @@
         UITextureEx texIcon;
         [SerializeField]
         UILabel labelValue;
+
+        /// <summary>
+        /// What labelValue shows while the tier is not reached. Required stays the zero value, so
+        /// that a prefab without this setting shows the required value alone.
+        /// </summary>
+        enum UnreachedValueStyle
+        {
+            /// <summary>The required value, for example 100.</summary>
+            Required = 0,
+            /// <summary>The current and the required value, for example 80/100.</summary>
+            Fraction = 1,
+            /// <summary>The value still missing, for example 20.</summary>
+            Remaining = 2,
+        }
+
+        [SerializeField]
+        UnreachedValueStyle unreachedValueStyle = UnreachedValueStyle.Required;
         [SerializeField]
         UILabel labelName;
         [SerializeField]
         GameObject btnReward;
         [SerializeField]
         GameObject noReward;
+        /// <summary>
+        /// Optional bar that shows the progress towards a tier that is not reached. It only
+        /// displays a value, so the prefab should use one that the player cannot drag.
+        /// </summary>
+        [SerializeField]
+        UISlider unreachedProgress;
         [SerializeField]
         GameObject received;
 
@@ -53,7 +78,6 @@
             texIcon.SetIconTexture(Config_t_consume.Singleton.GetConsumeItemID(eConsumeItemType.MasterBond));
 
             itemBond = bond;
-            labelValue.text = bond.f_BondVal.ToString();
             labelName.text = bond.f_BondName.ToString();
             received.SetActive(isGet);
             // Example with f_BondVal 100 and the tier not yet received: bondValue 120 shows the
@@ -62,7 +86,10 @@
             bool valueEnough = bondValue >= bond.f_BondVal;
             canReceive = (valueEnough && isGet == false);
             btnReward.gameObject.SetActive(canReceive);
-            noReward.SetActive(!valueEnough && !isGet);
+            bool notReached = !valueEnough && !isGet;
+            noReward.SetActive(notReached);
+            ShowBondValue(bondValue, notReached);
+            ShowUnreachedProgress(bondValue, notReached);
 
             // The male reward string is used for boys, and the female one for every other sex
             // value.
@@ -99,6 +126,47 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Writes labelValue. Only a tier that is not reached follows unreachedValueStyle; a
+        /// claimable or received tier always shows the required value.
+        /// </summary>
+        void ShowBondValue(uint bondValue, bool notReached)
+        {
+            UnreachedValueStyle style = notReached ? unreachedValueStyle : UnreachedValueStyle.Required;
+            switch (style)
+            {
+                case UnreachedValueStyle.Fraction:
+                    labelValue.text = string.Format("{0}/{1}", bondValue, itemBond.f_BondVal);
+                    break;
+                case UnreachedValueStyle.Remaining:
+                    // Not reached means bondValue is below f_BondVal, so this stays above zero.
+                    labelValue.text = (itemBond.f_BondVal - bondValue).ToString();
+                    break;
+                default:
+                    labelValue.text = itemBond.f_BondVal.ToString();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows and fills the bar on a tier that is not reached, and hides it on any other tier.
+        /// </summary>
+        void ShowUnreachedProgress(uint bondValue, bool notReached)
+        {
+            // The bar is optional; a prefab without one leaves the field empty.
+            if (unreachedProgress == null)
+            {
+                return;
+            }
+
+            unreachedProgress.gameObject.SetActive(notReached);
+            if (notReached)
+            {
+                // f_BondVal is above bondValue here, so it cannot be zero.
+                unreachedProgress.value = (float)bondValue / itemBond.f_BondVal;
+            }
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
